The tests that act as a device wait without limit for the client to connect. If a client never connects, the whole test run hangs and says nothing about which client is at fault. A client that does not connect within the usual waiting time should fail its own test, with a message naming that client. Tests whose client does connect should go on as they do now.

Both tests set Start on the client and then call AcceptTcpClient directly on the listener. That call is synchronous and returns only when a connection arrives. The comment above the marker's accept admits the consequence: a client that never connects would hang the test there. The scanner's accept has the same weakness without a comment. It matters because failing to connect is one of the most basic ways these clients can break, and it is the one failure that produces no result at all.

The file already has its own idea of a bounded wait. WaitFor checks a condition up to 100 times with 50 ms sleeps, then returns a last check. TcpListener offers Pending, which tells whether a connection is queued without blocking, so the two fit together: wait on Pending, assert the outcome, then accept. I prefer this to a Timeout on the Fact attribute, because these are synchronous tests and a time limit there would not release a thread stuck in the accept. An asynchronous accept with a timed wait would also work, but it leaves an unfinished accept behind and brings in a second style of waiting.

Take a marker client that ignores Start. Today AcceptTcpClient blocks and the run stands still. With the bounded wait, Pending stays false through about five seconds of polling, and the assertion fails with "LaserMarkClient did not connect to the listener within about five seconds." Now take a client whose connection is already queued when the wait begins. The first check is true, there is no sleep, and the accept returns the same TcpClient as before. A connection that arrives between two checks is noticed at the next one, so it costs at most roughly one extra 50 ms pause.

The two tests should share one helper, so that the limit and the wording cannot drift apart, with the client's name passed in to tell the failures apart. Using nameof for it means a renamed class carries its name into the message. The comment at the marker's accept becomes false and has to describe a failure instead of a hang. The assertion throws inside the try of each test, so whatever cleanup follows gets its chance to run, which a blocked accept never allows. Whether the scan client is also stopped on that path still has to be checked; at worst it probably keeps trying until the test process ends.

One new risk is a client that needs longer than five seconds for its first connection: it would pass today and fail afterwards. On loopback that is unlikely, and the other waits built on WaitFor have the same limit. The helper needs no test of its own, since both existing tests go through its successful path. The failing path is worth trying once by hand, by leaving out the Start line and checking that the message names the right client.

@@ -26,6 +26,19 @@
             return condition();
         }
 
+        /// <summary>
+        /// Accepts the connection that the client under test makes to the listener. If none has
+        /// arrived by the end of WaitFor, the test fails with a message naming the client, where
+        /// a bare AcceptTcpClient would block for ever.
+        /// </summary>
+        static TcpClient AcceptFrom(TcpListener listener, string clientName)
+        {
+            // Pending is true once a connection is queued, so the accept below need not wait.
+            bool arrived = WaitFor(() => listener.Pending());
+            Assert.True(arrived, clientName + " did not connect to the listener within about five seconds.");
+            return listener.AcceptTcpClient();
+        }
+
         [Fact]
         public void RepliesOfTheMarkerSetStatusAndSize()
         {
@@ -36,9 +49,9 @@
             try
             {
                 client.Start = true;
-                // Blocks until Start has made the client connect. A client that never connects
-                // would hang the test here.
-                using (var peer = marker.AcceptTcpClient())
+                // Waits until Start has made the client connect. A client that never connects
+                // fails the test here.
+                using (var peer = AcceptFrom(marker, nameof(LaserMarkClient)))
                 {
                     var stream = peer.GetStream();
                     // Sends the text with no terminator, so each reply stands alone only because
@@ -85,7 +98,7 @@
             try
             {
                 client.Start = true;
-                using (var peer = scanner.AcceptTcpClient())
+                using (var peer = AcceptFrom(scanner, nameof(ScanCodeClient)))
                 {
                     // Setting Stop to false must leave the connection open, and the pause gives a
                     // wrong disconnect time to show.
